When a response gives its headers as a plain object, a header that occurs several times cannot be expressed: a list of values under one name makes reading fail. Accept such lists and keep every value in order, while single string values read as they do today.

In the object form of Headers, each property becomes exactly one BootstrapHeader, with the property name as Name and prop.Value.GetString() as Value. GetString accepts only a JSON string or null, so a property holding an array throws InvalidOperationException. HTTP allows a field to repeat, and a JSON object is a poor place for duplicate keys, so a list under one name is the natural way to write that. Today the sender has to switch to the array of Name/Value objects just to repeat one header.

I want to expand a list into one BootstrapHeader per element, all with the same name. Joining the elements with commas into one Value would be shorter, but it is wrong for fields whose values may contain commas themselves, and it loses the boundaries between values. The resulting entries have the same shape as those the Name/Value form can already express, so code consuming Headers probably needs no change, and BootstrapHeader itself stays as it is. The check belongs on the value's kind inside the property loop, so one object can mix plain strings and lists.

With {"Vary": ["Accept", "Origin"]} the present code throws at GetString; afterwards it gives two entries, Vary with Accept and then Vary with Origin. With {"Content-Type": "text/html"} both give a single entry with that name and value, because anything that is not an array still takes the existing path. A number as the direct value therefore still throws, and so does a number or a nested array inside a list, which keeps the reader strict about strings. An empty list yields no entry for that name, which I take as the plain meaning of no values.

A test should pin down the order and count of entries for an object mixing a string and a list, the empty list, and the exception for a list element that is not a string. The comment at the top describes the accepted forms of Headers, so it has to mention lists as well.

@@ -1,7 +1,8 @@
 /*
  * Carries a response with a status code, body, headers and cookies to set. It is written as a
  * number, a string and two arrays. Reading takes Headers either as an array of Name/Value objects
- * or as a plain object of name-value pairs.
+ * or as a plain object of name-value pairs, where a value may also be an array of strings for a
+ * header that occurs more than once.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -53,7 +54,19 @@
             {
                 foreach (var prop in h.EnumerateObject())
                 {
-                    list.Add(new BootstrapHeader { Name = prop.Name, Value = prop.Value.GetString()! });
+                    // A repeated header has an array of values and gives one entry per value, in
+                    // the order of the array. An empty array gives no entry.
+                    if (prop.Value.ValueKind == JsonValueKind.Array)
+                    {
+                        foreach (var item in prop.Value.EnumerateArray())
+                        {
+                            list.Add(new BootstrapHeader { Name = prop.Name, Value = item.GetString()! });
+                        }
+                    }
+                    else
+                    {
+                        list.Add(new BootstrapHeader { Name = prop.Name, Value = prop.Value.GetString()! });
+                    }
                 }
             }
             else
